An action's policy dependency can fall out of step with the policy it names. If the Guid is changed after a dependency has been linked, DependsOn keeps returning the statement for the old policy. Assigning null to DependsOn is silently ignored, so there is no way to clear a link at all.

The dependency should always belong to the policy currently selected. Changing to a different policy should drop the old link. Assigning null should clear it. Callers also need a simple way to ask whether a matching dependency is present, without comparing Guids themselves.

Today ActionPolicy keeps its dependency in the private field _DependsOn, and the DependsOn setter accepts a value only when it is non-null and its Guid equals ReferenceGuid. Everything else is dropped without a word. The getter returns whatever the field holds. The comment on the setter already states the consequences: setting null cannot clear a stored dependency, and changing ReferenceGuid later does not clear a DependsOn set for the old Guid. The ReferenceGuid setter is just an assignment to _ReferenceGuid and knows nothing about the dependency.

That leaves a real gap. The action's whole reason to implement IReferencedStatement is to say which security policy statement it depends on. DependencyType is fixed to GpoType.SecurityPolicy, and ReferenceGuid chooses which policy. Once a user picks another policy in the property grid, the action points at policy B but still reports a dependency on the statement for policy A. Anything that walks dependencies to order or check statements would then follow the wrong edge. The only way out today is to build a new action, because neither null nor a statement for B can replace the stale A link unless ReferenceGuid is set to B first. Even then, the old link is simply overwritten only if the new statement is supplied.

A concrete case shows it. Set ReferenceGuid to A and DependsOn to a statement S whose Guid is A. Then set ReferenceGuid to B. With the present lines, DependsOn still returns S, whose Guid is A, while ReferenceGuid is B. Assigning DependsOn = null afterwards changes nothing, and DependsOn still returns S. With the new lines, the switch to B drops S, so DependsOn returns null and the new HasDependency is false. Had S stayed, assigning null would also clear it. If ReferenceGuid is set to A again, with the same value, S stays linked, because it still matches.

I want a single rule: the dependency is whatever statement was linked for the current ReferenceGuid, and nothing else. I put that rule in one private helper, IsDependencyCurrent. It returns true when the candidate is non-null and its Guid equals ReferenceGuid. The setter, the getter and the new query all go through it, so the condition is written once and cannot drift between them.

The ReferenceGuid setter first stores the value. Then, if the field holds a dependency that no longer matches, it clears the field. Comparing after the assignment means I do not need a separate "did it change" check. Setting the same Guid keeps a matching dependency for free, and setting a new Guid drops a non-matching one.

I also make the getter refuse to report a stale value instead of trusting the field alone. _ReferenceGuid is a field of the base class. It is very probably written directly by ActionGuid in places such as the copy constructor or loading, bypassing this override. A dependency linked earlier would then survive in the field even though the Guid moved. Filtering in the getter closes that path without my having to know every place the base class touches the field. The cost is one Guid comparison per read, which is nothing here. An alternative would be to clear the field from some base-class hook. The file shows no such hook, so I keep the check local to the getter.

The DependsOn setter now treats null as "clear". That is the explicit behaviour the task asks for, and it matches the ordinary expectation of a nullable reference property. A non-null statement whose Guid differs from ReferenceGuid is still ignored without error, as before. I keep that part on purpose. The rest of the program probably assigns dependencies by matching candidates against every referencing statement and relies on the silent rejection, so throwing there would change behaviour for existing callers. The comment above the setter currently says setting null cannot clear a stored dependency and that a Guid change does not clear an old link. Both become false, so I rewrite it to say null clears, mismatches are ignored, and ReferenceGuid still has to be set before DependsOn.

For the query I add a read-only HasDependency. It carries [Browsable(false)] and [SkyDiffBrowsable(false)], mirroring DependencyType right next to it, so it appears neither in the property grid nor in the diff view. It is getter-only, as DependencyType is, so it should not disturb whatever persistence the base class does. ToXmlCallBack writes its attributes explicitly, and nothing about the XML written changes: the base attributes and then PoliciesPath, as now. The label from ToLabelParameters is untouched, since it depends only on _ReferenceGuid.

The file's header comment says DependsOn only accepts a statement whose Guid equals that ReferenceGuid. I extend it to say that the dependency follows the current ReferenceGuid, that changing the Guid drops a link made for the old one, and that null clears it. Otherwise the top of the file would keep describing the old, weaker rule.

On edge cases, Guid.Empty is not special. An action with an empty ReferenceGuid still accepts a statement whose Guid is also empty, exactly as today. A dependency already cleared stays null whatever the Guid does. The copy constructor still runs only base(action), so a copy starts with DependsOn null and IsReferencedStatementValid true, and its comment remains accurate. If ActionGuid's constructor happens to assign through the virtual ReferenceGuid property, my setter runs before _DependsOn has ever been set. It sees null and does nothing. IsReferencedStatementValid is left alone. It is set by whoever validates references, and tying it to Guid changes would be a separate decision.

Callers that behave well today see no difference. They set ReferenceGuid, then set DependsOn with a matching statement, and read it back. The visible differences are exactly the ones the task asks for: a Guid change to a different policy now drops the old link, DependsOn = null now clears, and HasDependency exists.

A test should pin down several cases. It should check that a matching statement is accepted and HasDependency is true. It should check that a statement for another Guid is rejected while an existing link stays. It should check that setting ReferenceGuid to the same value keeps the link, and that switching to another Guid makes DependsOn null and HasDependency false. It should check that assigning null clears a link, and that a copied action starts with no dependency. A test that sets the base field directly, if the test project can reach it, should show the getter hiding the stale value.

@@ -1,8 +1,10 @@
 /*
  * Script action that points at a security policy by Guid and takes part in statement referencing
  * through IReferencedStatement. ReferenceGuid picks the policy, and the property grid fills it
- * through SKSecurityPolicyGuidTypeConverter. DependsOn only accepts a statement whose Guid equals
- * that ReferenceGuid. The label is the converter's text for the Guid, and the XML callback adds
+ * through SKSecurityPolicyGuidTypeConverter. DependsOn only holds a statement whose Guid equals
+ * the current ReferenceGuid: changing the Guid to another policy drops a dependency linked for
+ * the old one, and setting DependsOn to null clears it. HasDependency tells whether such a
+ * statement is linked. The label is the converter's text for the Guid, and the XML callback adds
  * PoliciesPath after the base attributes.
  */
 using System;
@@ -51,7 +53,17 @@
         public override Guid ReferenceGuid
         {
             get { return _ReferenceGuid; }
-            set { _ReferenceGuid = value; }
+            set
+            {
+                _ReferenceGuid = value;
+                // A dependency linked for an earlier Guid no longer describes this action, so it
+                // is dropped once the Guid points at a different policy. Setting the same Guid
+                // again keeps a matching dependency.
+                if (_DependsOn != null && !IsDependencyCurrent(_DependsOn))
+                {
+                    _DependsOn = null;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -69,19 +81,33 @@
         {
             get
             {
-                return _DependsOn;
+                // The stored Guid may change without passing through the ReferenceGuid setter,
+                // so a dependency that no longer matches is never reported.
+                return IsDependencyCurrent(_DependsOn) ? _DependsOn : null;
             }
-            // Null or non-matching values are dropped without any error, so setting null cannot
-            // clear a stored dependency. For the same reason, ReferenceGuid must be set before
-            // DependsOn. Changing ReferenceGuid later does not clear a DependsOn set for the old
-            // Guid.
+            // Null clears the stored dependency. A statement for another Guid is still dropped
+            // without any error, so ReferenceGuid must be set before DependsOn.
             set
             {
-                if (value != null && value.Guid == this.ReferenceGuid)
+                if (value == null)
+                {
+                    _DependsOn = null;
+                }
+                else if (IsDependencyCurrent(value))
                 {
                     _DependsOn = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a statement for the current ReferenceGuid is linked through DependsOn.
+        /// </summary>
+        [Browsable(false)]
+        [SkyDiffBrowsable(false)]
+        public bool HasDependency
+        {
+            get { return IsDependencyCurrent(_DependsOn); }
         }
 
         #endregion
@@ -101,6 +127,14 @@
             :base(action)
         {
 
+        }
+
+        /// <summary>
+        /// A dependency is current when it is set and its Guid equals the current ReferenceGuid.
+        /// </summary>
+        private bool IsDependencyCurrent(IStackable dependency)
+        {
+            return dependency != null && dependency.Guid == this.ReferenceGuid;
         }
 
 
